The GUID uniqueness loop in the action wrapper is harder to read than the job needs. It uses an endless loop, a flag and a manual break, and it keeps scanning the list after it has already found a collision. The wanted outcome is a plain "generate until no wrapper holds this guid" loop, with the membership check on its own. The accepted values and the comparison rules must stay exactly as they are.

CreateUniqueGUID starts from `string.Empty` and runs a `while (true)` loop. In each pass it resets an `isUnique` flag to true, draws a new value from CreateGUID, and walks the whole list. Any wrapper whose private `guid` equals the new value clears the flag. Only after the walk does `if (isUnique == true) break;` end the loop. That is two separate things mixed together: "is this value already used" and "keep drawing until it isn't". The flag exists only to carry the answer of the first out to the second. Its own comment has to admit that the scan goes on after a match and that the flag only decides whether to loop again. The initial `string.Empty` is never read either.

I want to pull the membership test into a small private static helper. It takes the candidate and the list, returns true at the first wrapper whose guid equals the candidate, and returns false otherwise. The generator then becomes a `do { ... } while (...)` that draws from CreateGUID until the helper says the value is unused, and it returns that value. That shape fits a "draw at least once, repeat on collision" rule directly. It needs no flag, no break and no placeholder initial value. I considered a LINQ `Any` call, but the file does not use LINQ, and an index loop matches the existing style. I also keep CreateGUID as it is, so the string format still comes from one place.

The comparison must not change. The helper still calls `guid.Equals(list[i].guid)` on the freshly made, never-null candidate. Wrappers whose guid is null still never match, and the comparison stays ordinal and case-sensitive. I move the ordinal-comparison comment into the helper and note the early exit there. The public signature of CreateUniqueGUID stays the same, so CreateFromActionType and any outside callers are unaffected. Stopping at the first match changes only how much of the list is read, not the result, because the old code could only ever set the flag to false.

Two examples. With an empty list, the old code draws one value, the for-loop does nothing, `isUnique` stays true, and it breaks and returns that value. The new code draws one value, the helper returns false at once, and the loop exits with the same value. With three wrappers where the first already holds the drawn value, the old code compares against all three, sets the flag at index 0, then loops and draws again. The new helper returns true at index 0 without looking at the other two, and the do-while draws again. The final result is a value held by no wrapper in both cases.

A test should pin down that the returned string matches no wrapper's guid in a list that mixes set guids and null guids. It should also check that an empty list and a list of only unbound wrappers succeed and return a 36-character value. Because CreateGUID is random, the collision path itself is hard to force. The test can only assert the outcome, not the number of draws.

@@ -199,28 +199,30 @@
 	{
 		// Regenerates until the value equals no wrapper's guid; null guids never match, so an
 		// empty list or unbound wrappers pass on the first try.
-		string createdGUID = string.Empty;
-		while (true)
-		{
-			bool isUnique = true;
+		string createdGUID;
+		// ユニークが確認できるまで繰り返す
+		do
+		{
 			createdGUID = CreateGUID();
-			// Scans the whole list even after a match; isUnique only decides whether to loop
-			// again.
-			for (int i = 0; i < list.Count; i++)
+		}
+		while (IsUsedGUID(createdGUID, list));
+		return createdGUID;
+	}
+
+	/// <summary>
+	/// リスト内のラッパーが既に同じGUIDを持っているか
+	/// </summary>
+	private static bool IsUsedGUID( string guid, List<StageElementActionWrapper> list )
+	{
+		// Stops at the first match. string.Equals compares ordinally, so strings differing only
+		// in case count as different.
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (guid.Equals(list[i].guid))
 			{
-				// string.Equals compares ordinally, so strings differing only in case count as
-				// different.
-				if (createdGUID.Equals(list[i].guid))
-				{
-					isUnique = false;
-				}
+				return true;
 			}
-			// ユニークが確認できたら、繰り返しを終了
-			if (isUnique == true)
-			{
-				break;
-			}
-		}
-		return createdGUID;
+		}
+		return false;
 	}
 }
